The product search keys spell out the same dotted namespace in full on every entry, seven times over, with the mode and hint groups repeated inside it. A slip in one copy would give a key that matches no text. State the shared namespace and each group once, so that an entry shows only what is its own. Every key must keep exactly the value it has today, and the switch command must stay in the sales namespace.

Eight fields here pass a full literal to ResourceKey.For, and seven of them begin with component.product_search. Three of them continue with mode. and three with hint., and Searching sits directly under the namespace. The compiler checks none of that text. If someone typed component.product_serach.hint.title, the class would still build, and the mistake would probably surface only as a missing phrase on screen. The part that differs between entries is one word at the end of a long string, which is where the eye is least likely to catch a wrong copy.

I want the namespace written once and the two groups derived from it, so I use three private constants: ComponentPrefix, then ModePrefix and HintPrefix built on top of it. Constants suit this better than static readonly strings, because static readonly fields initialise in textual order and a prefix moved below its first use would silently be null. A constant has no such trap, and each concatenation folds at compile time, so ResourceKey.For still receives a plain constant string. Small helper methods taking the last word would also work, but they add a call layer for what is only string joining.

The values have to come out identical. ModeBarcode passes "component.product_search.mode.barcode" today; with the prefixes it passes "component.product_search." plus "mode." plus "barcode", which is the same text. Searching passes "component.product_search.searching" today and gets it from ComponentPrefix plus "searching", with no group in between. The dots are the one place to go wrong, so each prefix carries its own trailing dot and the entries carry none.

CommandSwitchMode stays a full literal. Its key is sales.command.switch_search_mode, its comment says that it lives there on purpose, and it shares nothing with the other seven. I note that exception beside ComponentPrefix so that nobody folds it in later for symmetry. The public fields keep their names and type, so the sales view model, which picks among the three mode names, and the product picker, which reads Searching, compile and resolve as they do now. The prefixes are private because no other code has a reason to assemble these keys by hand.

One cost is that a text search for a complete key such as component.product_search.hint.title no longer lands on its field. Searching for the namespace still leads to this class, and I think that is a fair trade. If any tool collects keys by scanning source for whole literals, it would miss these, so that still has to be checked. A test should compare each of the seven fields with a key made from its full literal, plus the switch command with its sales literal, provided ResourceKey compares by value. Writing the expected strings out in full matters there, since a test that reused the prefixes would repeat any mistake in them.

@@ -16,29 +16,41 @@
 public static class ProductSearchStringKeys
 {
     /// <summary>
+    /// The namespace of the widget's own keys, trailing dot included. <see cref="CommandSwitchMode"/>
+    /// stays out of it: that key belongs to the sales commands.
+    /// </summary>
+    private const string ComponentPrefix = "component.product_search.";
+
+    /// <summary>The names of the search modes: component.product_search.mode.*</summary>
+    private const string ModePrefix = ComponentPrefix + "mode.";
+
+    /// <summary>The hint that goes with each mode: component.product_search.hint.*</summary>
+    private const string HintPrefix = ComponentPrefix + "hint.";
+
+    /// <summary>
     /// This key lives under sales.command.* on purpose: the command palette lists it with the sales
     /// commands, while the mode and hint keys below stay under component.product_search.*.
     /// </summary>
     public static readonly ResourceKey CommandSwitchMode = ResourceKey.For("sales.command.switch_search_mode");
 
     /// <summary>"Everything" - the default mode, matching the loose text the folk's memory recalls from sales.</summary>
-    public static readonly ResourceKey ModeEverything = ResourceKey.For("component.product_search.mode.everything");
+    public static readonly ResourceKey ModeEverything = ResourceKey.For(ModePrefix + "everything");
 
     /// <summary>"Barcode" - exact code only, never a substring, and literal: % and _ are ordinary characters.</summary>
-    public static readonly ResourceKey ModeBarcode = ResourceKey.For("component.product_search.mode.barcode");
+    public static readonly ResourceKey ModeBarcode = ResourceKey.For(ModePrefix + "barcode");
 
     /// <summary>"Title" - a name or title search, substring for substring.</summary>
-    public static readonly ResourceKey ModeTitle = ResourceKey.For("component.product_search.mode.title");
+    public static readonly ResourceKey ModeTitle = ResourceKey.For(ModePrefix + "title");
 
     /// <summary>"Name, barcode, SKU, remarks, category or tag" - the Everything hint, deliberately listing three of the six things the search reads so the folk sees why a slow product turns up by what it's called.</summary>
-    public static readonly ResourceKey HintEverything = ResourceKey.For("component.product_search.hint.everything");
+    public static readonly ResourceKey HintEverything = ResourceKey.For(HintPrefix + "everything");
 
     /// <summary>"Barcode - exact code only" - the Barcode hint.</summary>
-    public static readonly ResourceKey HintBarcode = ResourceKey.For("component.product_search.hint.barcode");
+    public static readonly ResourceKey HintBarcode = ResourceKey.For(HintPrefix + "barcode");
 
     /// <summary>"Title, substring" - the Title hint.</summary>
-    public static readonly ResourceKey HintTitle = ResourceKey.For("component.product_search.hint.title");
+    public static readonly ResourceKey HintTitle = ResourceKey.For(HintPrefix + "title");
 
     /// <summary>"Searching..." - the suggestion dropdown's pending-query notice, shown in the result slot while the debounce waits out between keystrokes. Without it the folk saw last query's rows a beat after each keystroke until the new search landed: modal live search that lags the input on the fast path.</summary>
-    public static readonly ResourceKey Searching = ResourceKey.For("component.product_search.searching");
+    public static readonly ResourceKey Searching = ResourceKey.For(ComponentPrefix + "searching");
 }
